For every input block, the squared-correlation and asymmetry matrices are computed cell by cell over all ordered channel pairs, although the two cells of a pair always carry the same information. The correlation also walks the chosen band again through a lambda for each cell, so both the arithmetic and the short-lived allocations grow with the square of the channel count. This runs on every block, so it should cost clearly less on montages with many channels. Each pair should be worked out once, with no allocation per pair, and all output values must stay exactly as they are today.

The correlation is the expensive one, so I start there. The present calcSCC first gets a sum of squared amplitudes per channel. It then runs iChan and jChan over the full range, and for every cell with a positive denominator it evaluates _bandFreqIndices.Sum with a lambda that multiplies two entries of the two-dimensional amp array. So every cell, including the diagonal and both halves of the matrix, triggers its own pass over the band.

With 8 channels that all have band power, that is 64 passes for the cells plus 8 for the sums of squares, 72 in total. For a band of 5 bins this means 360 multiplications. The number itself is not dramatic, but it comes with a fresh delegate for each cell and probably an enumerator object behind Sum, and it is repeated for each block. That is steady garbage in a processing path where the matrix size is fixed.

Half of this is redundant by definition. The cross sum of channels i and j multiplies the same numbers as that of j and i, in the same bin order, and the denominator is the same product with its factors swapped. Floating-point multiplication is commutative, so the two cells are equal to the last digit, not just approximately. Computing the upper triangle and writing each value twice is therefore safe.

The diagonal is redundant too. A channel's cross sum with itself is exactly its sum of squares, which is already available before the pair loop starts. I reuse that value as numCross there. I still push it through the same expression, 100 * numCross * numCross / denom, rather than writing a literal 100, because rounding may leave the present result a hair away from 100 and I want the same digits as before.

With those two facts, the 8-channel case needs 8 passes for the diagonal sums and 28 for the distinct pairs, 36 instead of 72. In general n² + n becomes half of that. To remove the delegate as well, calcCrossSum is an ordinary loop over two arrays, and it serves both the sums of squares and the cross sums, which makes the separate sum-of-squares routine unnecessary.

For that loop to be simple, the band has to be contiguous. extractBand copies the band bins into one short array per channel, in the order of _bandFreqIndices. This costs one small array per channel and one outer array per block, which grows with the channel count and not with its square. The alternative is to keep indexing amp through the index list inside the pair loop. That avoids the copy, but it leaves an extra list lookup and two-dimensional bounds checks in the hottest place.

I also consider keeping the row copies in fields and reusing them between blocks. I decide against it: it would need rules for when the channel count or the band changes, and it would give the engine state that a block's result depends on. A few short arrays per block are a fair price for keeping the calculation self-contained.

The asymmetry is already cheaper, because calcAsymmetry sums the band once per channel and only then forms pairs. The waste there is the ordered-pair loop with its i==j skip. Starting j at i + 1 drops that check and halves the visits, from 56 to 28 for 8 channels. The per-channel Sum with its lambda also becomes a plain accumulation, so the comment about the lambda reading the current value of i goes away with the lambda.

There is one trap in the asymmetry. It is tempting to store the negated value in the mirrored cell. When both channels have equal power, say 20 and 20, the present lines give 0 in both cells, while negating would give negative zero in one of them. It compares equal, but it can show up as a stray minus sign once formatted. So I compute 100*(x2-x1)/denom for the mirrored cell, which is the expression the present loop evaluates when it gets there.

Two worked inputs confirm the values. For amplitudes a=(1,2) and b=(3,1), the sums of squares are 5 and 10 and the cross sum is 5, so the present lines give 100*25/50 = 50 in both off-diagonal cells and 100 on the diagonal. The new lines give the same four numbers, using three passes over the band instead of six. For band powers 30 and 10, the asymmetry is 50 in one cell and -50 in the other, both before and after.

The guard conditions need to behave the same in odd cases. I keep the denom>0 test for the correlation, which also leaves a cell at 0 when the denominator is not a number. For the asymmetry I keep denom <= 0 with continue, which lets a not-a-number sum through to the output as it does today. Both denominators are unchanged when the channels are swapped, so testing once per pair reaches the same decision for both cells. An empty band gives rows of length zero, sums of 0 and an all-zero matrix in both cases, as now.

The phase variant stays out of this. Its call sits right beside the correlation one and still receives powers and phases as before. The file's own description calls that matrix generally not symmetric, so it has no mirrored half to save, and handing it reduced rows would only force it to translate bin positions back. For the same reason I only wrap the correlation call with extractBand and leave the asymmetry call on the full array, since one pass per channel does not justify a copy.

From outside, nothing moves. The settings class builds the engine by passing itself to the constructor, and neither that constructor nor the shape of the returned matrix is involved. The methods whose signatures change are private. The System.Linq import was needed for the two Sum calls, so I drop it with them; a build has to confirm that nothing else in the class leans on it. The header and the summaries should also mention the pairwise filling, so the next reader does not look for the other half of the loop.

A test should compare exact values, not values within a tolerance, because identical output is the promise. Useful cases are the (1,2) and (3,1) pair, a channel with zero power beside an active one, an empty band, two channels of equal power checked for the sign of zero, and three or more channels with distinct powers. The last one matters most, since a mistake in the mirrored index can hide in a two-channel matrix and shows clearly in a larger one.

@@ -4,10 +4,11 @@
  * upstream SpectrumMetaData. DoProcessing then splits the input and, depending on the variable
  * type, returns an SCC, phase (PH) or asymmetry matrix of channels × channels. The output rate
  * equals the input block's rate.
+ * The SCC and asymmetry matrices are filled one channel pair at a time: a pair is worked out once
+ * and both of its cells are written together.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Zalbezo.CoreUtils.Helpers;
 using Zalbezo.CoreUtils.SignalProcessing;
 using Zalbezo.CascadeProcessing.Settings.SignalProcessing;
@@ -39,7 +40,7 @@
             switch (content.VariableType)
             {
                     case CorrelationSpectralVariableType.SCC:
-                        return calcSCC(powers);
+                        return calcSCC(extractBand(powers));
                     case CorrelationSpectralVariableType.PH:
                     double[,] phases = dummy;
                         return calcPH(powers, phases);
@@ -100,34 +101,37 @@
         /// <summary>
         /// Sums band power per channel. For each ordered pair it gives 100*(xi−xj)/(xi+xj).
         /// Example: 30 and 10 give 50 one way and −50 the other. The diagonal and pairs whose sum
-        /// is not positive stay 0.
+        /// is not positive stay 0. Swapping the channels only flips the sign, so each pair is
+        /// visited once and fills both of its cells.
         /// </summary>
         private double[,] calcAsymmetry(double[,] amp)
         {
             int nChan = amp.GetLength(0);
             double[] x = new double[nChan];
 
-            int i = 0;
-            while(i < nChan)
-            {
-                // Sum runs immediately, so the lambda reads the current value of i.
-                x[i] = _bandFreqIndices.Sum(element => amp[i, element]);
-                i++;
+            for (int iChan = 0; iChan < nChan; iChan++)
+            {
+                foreach (int freqIndex in _bandFreqIndices)
+                {
+                    x[iChan] += amp[iChan, freqIndex];
+                }
             }
                 
             
             var output = new double[nChan, nChan];
-            for (i = 0; i < nChan; i++)
+            for (int i = 0; i < nChan; i++)
             {
                 double x1 = x[i];
-                for (int j = 0; j < nChan; j++)
-                {
-                    if(i==j)
-                        continue;
+                // Starting after i skips the diagonal, which stays 0.
+                for (int j = i + 1; j < nChan; j++)
+                {
                     double x2 = x[j];
                     double denom = x1 + x2;
                     if (denom <= 0) continue;
                     output[i, j] = 100*(x1-x2)/denom;
+                    // Subtracted anew instead of negated, so that equal powers give 0 and not
+                    // negative zero.
+                    output[j, i] = 100*(x2-x1)/denom;
                 }
             }
 
@@ -137,32 +141,39 @@
         /// <summary>
         /// Squared correlation of two channels' band amplitudes, as a percentage: 100*(Σ ai·aj)² /
         /// (Σai² · Σaj²). Example: a=(1,2) and b=(2,4) give 100*10²/(5*20) = 100. Pairs where
-        /// either channel has no band power stay 0.
-        /// </summary>
-        private double[,] calcSCC(double[,] amp)
-        {
-            int nChan = amp.GetLength(0);
+        /// either channel has no band power stay 0. The value is the same in both directions, so
+        /// each pair is worked out once. The input holds one row of band bins per channel.
+        /// </summary>
+        private double[,] calcSCC(double[][] bandAmps)
+        {
+            int nChan = bandAmps.Length;
             var output = new double[nChan, nChan];
 
-            double[] sumOfSquares = calcSumofSquaresofAmps(amp);
-
-
-            // ReSharper disable once PossibleNullReferenceException
-            int iChan = 0;
-            while (iChan < nChan)
-            {
-                int jChan = 0;
-                while (jChan < nChan)
+            // The cross sum of a channel with itself is its sum of squared amplitudes. These are
+            // the two factors of the denominator.
+            var sumOfSquares = new double[nChan];
+            for (int iChan = 0; iChan < nChan; iChan++)
+            {
+                sumOfSquares[iChan] = calcCrossSum(bandAmps[iChan], bandAmps[iChan]);
+            }
+
+
+            for (int iChan = 0; iChan < nChan; iChan++)
+            {
+                for (int jChan = iChan; jChan < nChan; jChan++)
                 {
                     var denom = sumOfSquares[iChan] * sumOfSquares[jChan];
                     if (denom>0)
                     {
-                        double numCross = _bandFreqIndices.Sum(i => amp[iChan, i] * amp[jChan, i]);
-                        output[iChan, jChan] = 100 * numCross * numCross / denom;
+                        // On the diagonal the cross sum is already known.
+                        double numCross = iChan == jChan
+                            ? sumOfSquares[iChan]
+                            : calcCrossSum(bandAmps[iChan], bandAmps[jChan]);
+                        double scc = 100 * numCross * numCross / denom;
+                        output[iChan, jChan] = scc;
+                        output[jChan, iChan] = scc;
                     }
-                    jChan++;
-                }
-                iChan++;
+                }
             }
 
             return output;
@@ -170,20 +181,37 @@
 
         
         /// <summary>
-        /// Per-channel sum of squared amplitudes over the band bins. These are the two factors of
-        /// the SCC denominator.
-        /// </summary>
-        private double[] calcSumofSquaresofAmps(double[,] amp)
+        /// Sum over the band bins of the products of two channels' amplitudes. Both rows must have
+        /// the same length. Example: (1,2) and (2,4) give 1*2 + 2*4 = 10.
+        /// </summary>
+        private static double calcCrossSum(double[] a, double[] b)
+        {
+            double sum = 0;
+            for (int iBin = 0; iBin < a.Length; iBin++)
+            {
+                sum += a[iBin] * b[iBin];
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Copies the band bins of each channel into a row of its own, in the order of the band's
+        /// bin indices. Example: 8 channels and a band of 5 bins give 8 rows of 5 values. An empty
+        /// band gives empty rows.
+        /// </summary>
+        private double[][] extractBand(double[,] amp)
         {
             int nChan = amp.GetLength(0);
-            var output = new double[nChan];
-
-            for (int iChan = 0; iChan < nChan; iChan++)
-            {
-                foreach (int freqIndex in _bandFreqIndices)
-                {
-                    double a = amp[iChan, freqIndex];
-                    output[iChan] += a * a; 
+            int nBins = _bandFreqIndices.Count;
+            var output = new double[nChan][];
+
+            for (int iChan = 0; iChan < nChan; iChan++)
+            {
+                output[iChan] = new double[nBins];
+                for (int iBin = 0; iBin < nBins; iBin++)
+                {
+                    output[iChan][iBin] = amp[iChan, _bandFreqIndices[iBin]];
                 }
             }
 
